Several behaviours of the main window that these tests exist to protect are still unchecked, and the menu test leaves its user behind.

Each run of the menu-access test leaves a new user and its access rows in the database. Nothing checks that:
- a user refused every menu row gets no menu at all;
- answering No to the LOGOUT question keeps the window open and writes no backup;
- a bar-stock search that matches nothing empties the shelf;
- an inactive product stays out of the daily stock closing.

The wanted outcome is tests for each of these, with the bar-stock and user fixtures cleaned up after every run.

The menu test creates a user with a random name and inserts three UserAccess rows for it: menu 1 Yes, menu 12 Yes and menu 2 No. It then points `DataAccessClass._UserId` at that user, opens the window and checks that only MASTER and PRODUCT GROUP appear. Its finally block only restores the saved user id. The UserMaster row and the three UserAccess rows stay in the test database forever. Every run adds another user named "menu" plus eight hex characters. That is harmless for the assertions, but it is exactly the litter a shared test database should not collect.

The same test covers only the mixed case, where one top menu and one row are granted. The opposite edge is a user whose rows exist but are all marked No. That user should see none of the MenuMaster names on the strip at all. The test already filters the strip's items through the MenuMaster names, so that any fixed items on the strip do not count. The same filter should come back empty when the rows for MASTER and PRODUCT GROUP are both 'No'.

I want both user tests to build their account the same way. I therefore pull the creation into a helper, `NewUser`. It takes the UserAccess insert text, which refers to the user as `@u`, and returns the new id. Its partner, `DeleteUser`, removes the access rows and then the user. The menu test keeps its comment and its exact grants; it just gets the id from the helper. Both tests call `DeleteUser` in their finally block, after restoring `_UserId`. That way a failing assertion still cleans up.

I thought about passing the grants as menu-id/access pairs instead of SQL text. That would need tuples or two parallel arrays. Tuples need a newer language level than this project probably targets, and parallel arrays read worse than the one-line insert the test already uses. Keeping the SQL text keeps the grants readable at the call site, just as they are today.

For the refused-everything user, menu 1 and menu 12 are both 'No'. Under today's lines there is no test of this, so a menu builder that looked only at whether a row exists, ignoring the Access column, would pass. The new test asserts that the strip's MenuMaster-named items are empty. With the grants 1 No and 12 No, the expected filtered list is empty. Under a builder that ignored Access, it would be MASTER.

The LOGOUT test covers only the Yes answer. It answers Yes, checks that the question text "Are you sure you want to close?" was shown and that the window is no longer visible, and then checks that exactly one new "*.tfbackup.zip" file appeared in the backup folder. The No path matters just as much. A user who hits LOGOUT by mistake must keep the window, and no backup should run.

The `Close` helper's comment already says that `Dialogs.Run` answers No when not told `yes: true`, so calling it without `yes` drives the No path. The new test snapshots the backup folder and clicks LOGOUT under the default answer. It checks that the same question was shown and that `main.Visible` is still true. It then disposes the window through `Close` and asserts that the set of zip files minus the snapshot is empty. I deliberately do not wrap this window in `using`, as the Yes test does. `Close` already disposes it under a No answer, so a second dispose from `using` would add nothing.

The bar-stock test inserts a Bar product with stock 2.5 and a rate row of 750 ml, and expects its bottle at 50 percent. It then searches for that product's own name and checks that the old bottle was disposed and the shelf holds exactly that one bottle. It never searches for something that matches nothing. A visualizer that kept the last results when the search found nothing would pass today. So would one that cleared the panel without disposing the bottles.

The new test inserts the same kind of product and opens the form. It takes all current bottles and checks that the new product is among them. It then types a search that cannot match: "NoSuch " plus a fresh tag, and the "NoSuch " prefix guarantees no product name collides with it. It asserts that the panel holds no `BottleVisualizer` and that every bottle it held before is disposed. For example, before the search the array holds at least the bottle for "Rum <tag>". After the search the panel's bottle list is empty, and that old bottle reports `IsDisposed`.

Two tests now need the same product insert and removal. I move the two INSERTs and the paired DELETE into `InsertBarProduct` and `DeleteBarProduct`. The SQL and parameters stay exactly as they are, so the existing test still sees stock 2.5 against 750 ml and still asserts 50. The delete still removes the RateMaster row before the ProductDtls row, so the order that any reference between them needs is kept.

The stock-closing test checks that two loads give one closing row per active product. It checks this with business time set, where the expected day is yesterday, and under the Thai culture, where it is today. The comment over it says "every active product", but the fixture always inserts Flag 'A', so the word "active" is never tested. A closing that carried every ProductDtls row, whatever its flag, would pass.

I give `StockDaysAfterTwoLoads` a `bool active = true` parameter, so both existing calls keep their meaning. When it is false, the helper sets the new product's Flag to 'D' right after inserting it. The loads then run as before, and the helper returns whatever days were closed. I use a follow-up UPDATE rather than a second parameter on the INSERT. `FormDriver.Exec` is only ever called here with one name/value pair, and I would rather not assume it takes more. I put the UPDATE inside the try, so the cleanup in the finally still removes the product if the update fails. 'D' is simply a value other than 'A'; the closing should treat anything but 'A' as inactive.

The new inactive test calls the helper with `active: false` and asserts an empty array. For the active product under default BillConfig, two loads give one row dated today. For the same product flagged 'D', the expected result is no rows at all. The helper's comment now says the product is new and active unless told otherwise, so it stays true.

Edge cases: `FormDriver.Tag()` is called twice in the no-match test. I only rely on the "NoSuch " prefix being distinct, not on the tags differing. The refused-user test leaves BillConfig and the backup folder alone, so it cannot disturb the tests that depend on them. Every fixture row the new tests create is removed in a finally block, so a failing run leaves none of them behind.

@@ -23,11 +23,8 @@
         [Fact]
         public void AUserSeesOnlyTheMenuRowsGrantedToHim()
         {
-            string name = "menu" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            ParamQuery.InsertUpdateDeleteData("insert into UserMaster(UserName,Password,UserType)values(@n,'pw','User')", new SqlParameter("@n", name));
-            string userId = Convert.ToString(ParamQuery.GetDataTable("select UserId from UserMaster where UserName=@n", new SqlParameter("@n", name)).Rows[0][0]);
             // MASTER and one of its rows (PRODUCT GROUP); the rest of the seed is not granted.
-            ParamQuery.InsertUpdateDeleteData("insert into UserAccess(UserId,Menuid,Access)values(@u,1,'Yes') insert into UserAccess(UserId,Menuid,Access)values(@u,12,'Yes') insert into UserAccess(UserId,Menuid,Access)values(@u,2,'No')", new SqlParameter("@u", userId));
+            string userId = NewUser("insert into UserAccess(UserId,Menuid,Access)values(@u,1,'Yes') insert into UserAccess(UserId,Menuid,Access)values(@u,12,'Yes') insert into UserAccess(UserId,Menuid,Access)values(@u,2,'No')");
 
             string saved = DataAccessClass._UserId;
             DataAccessClass._UserId = userId;
@@ -43,7 +40,45 @@
             finally
             {
                 DataAccessClass._UserId = saved;
-            }
+                DeleteUser(userId);
+            }
+        }
+
+        // Rows that exist but say No grant nothing: no MenuMaster name reaches the strip.
+        [Fact]
+        public void AUserRefusedEveryRowSeesNoMenu()
+        {
+            string userId = NewUser("insert into UserAccess(UserId,Menuid,Access)values(@u,1,'No') insert into UserAccess(UserId,Menuid,Access)values(@u,12,'No')");
+
+            string saved = DataAccessClass._UserId;
+            DataAccessClass._UserId = userId;
+            try
+            {
+                MainForm main = Open();
+                var menuNames = ParamQuery.GetDataTable("select ManuName from MenuMaster").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
+                Assert.Empty(main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).Where(menuNames.Contains));
+                Close(main);
+            }
+            finally
+            {
+                DataAccessClass._UserId = saved;
+                DeleteUser(userId);
+            }
+        }
+
+        // A fresh User-type account; access holds its UserAccess inserts, naming the user @u.
+        static string NewUser(string access)
+        {
+            string name = "menu" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            ParamQuery.InsertUpdateDeleteData("insert into UserMaster(UserName,Password,UserType)values(@n,'pw','User')", new SqlParameter("@n", name));
+            string userId = Convert.ToString(ParamQuery.GetDataTable("select UserId from UserMaster where UserName=@n", new SqlParameter("@n", name)).Rows[0][0]);
+            ParamQuery.InsertUpdateDeleteData(access, new SqlParameter("@u", userId));
+            return userId;
+        }
+
+        static void DeleteUser(string userId)
+        {
+            ParamQuery.InsertUpdateDeleteData("delete from UserAccess where UserId=@u delete from UserMaster where UserId=@u", new SqlParameter("@u", userId));
         }
 
         // ChildClick finds a menu row's form among the types of Application.ExecutablePath, which
@@ -75,14 +110,27 @@
             Assert.Single(Directory.GetFiles(folder, "*.tfbackup.zip").Except(before));
         }
 
+        // Answering No to the same question keeps the window and writes no backup.
+        [Fact]
+        public void LogoutAnsweredNoKeepsTheWindowAndWritesNoBackup()
+        {
+            string folder = new DatabaseBackupService().LoadSettings().BackupFolder;
+            string[] before = Directory.GetFiles(folder, "*.tfbackup.zip");
+            MainForm main = Open();
+            var shown = Dialogs.Run(() => Item(main, "EXIT", "LOGOUT").PerformClick());
+            Assert.Contains("Are you sure you want to close?", shown);
+            Assert.True(main.Visible);
+            Close(main);
+            Assert.Empty(Directory.GetFiles(folder, "*.tfbackup.zip").Except(before));
+        }
+
         // BAR STOCK VISUALIZER: a search rebuilds the bottles and frees the old ones; a new level
         // repaints the panel that draws the bottle.
         [Fact]
         public void BarStockSearchFreesTheOldBottlesAndANewLevelRepaintsTheBottle()
         {
             string name = "Rum " + FormDriver.Tag();
-            FormDriver.Exec("INSERT INTO ProductDtls (GoodsCode, ItemCode, Itemname, CatagoryName, Stock, Flag) VALUES ((SELECT ISNULL(MAX(GoodsCode),0)+1 FROM ProductDtls), @n, @n, 'Bar', 2.5, 'A')", "@n", name);
-            FormDriver.Exec("INSERT INTO RateMaster (GoodsCode, UnitCode, Rate, StockML) VALUES ((SELECT GoodsCode FROM ProductDtls WHERE ItemCode=@n), 1, 100, 750)", "@n", name);
+            InsertBarProduct(name);
             BarStockVisualizer form = FormDriver.Open(new BarStockVisualizer());
             try
             {
@@ -102,8 +150,44 @@
             finally
             {
                 form.Close();
-                FormDriver.Exec("DELETE FROM RateMaster WHERE GoodsCode=(SELECT GoodsCode FROM ProductDtls WHERE ItemCode=@n); DELETE FROM ProductDtls WHERE ItemCode=@n", "@n", name);
-            }
+                DeleteBarProduct(name);
+            }
+        }
+
+        // A search that matches nothing leaves no bottle on the shelf and frees the ones it held.
+        [Fact]
+        public void BarStockSearchMatchingNothingEmptiesTheShelf()
+        {
+            string name = "Rum " + FormDriver.Tag();
+            InsertBarProduct(name);
+            BarStockVisualizer form = FormDriver.Open(new BarStockVisualizer());
+            try
+            {
+                FlowLayoutPanel flow = FormDriver.F<FlowLayoutPanel>(form, "flowLayout");
+                BottleVisualizer[] old = flow.Controls.OfType<BottleVisualizer>().ToArray();
+                Assert.Contains(old, b => b.ItemName == name);
+
+                FormDriver.F<TextBox>(form, "txtSearch").Text = "NoSuch " + FormDriver.Tag();
+                Assert.Empty(flow.Controls.OfType<BottleVisualizer>());
+                Assert.All(old, b => Assert.True(b.IsDisposed));
+            }
+            finally
+            {
+                form.Close();
+                DeleteBarProduct(name);
+            }
+        }
+
+        // An active Bar product, 2.5 in stock, at 750 ml to the bottle.
+        static void InsertBarProduct(string name)
+        {
+            FormDriver.Exec("INSERT INTO ProductDtls (GoodsCode, ItemCode, Itemname, CatagoryName, Stock, Flag) VALUES ((SELECT ISNULL(MAX(GoodsCode),0)+1 FROM ProductDtls), @n, @n, 'Bar', 2.5, 'A')", "@n", name);
+            FormDriver.Exec("INSERT INTO RateMaster (GoodsCode, UnitCode, Rate, StockML) VALUES ((SELECT GoodsCode FROM ProductDtls WHERE ItemCode=@n), 1, 100, 750)", "@n", name);
+        }
+
+        static void DeleteBarProduct(string name)
+        {
+            FormDriver.Exec("DELETE FROM RateMaster WHERE GoodsCode=(SELECT GoodsCode FROM ProductDtls WHERE ItemCode=@n); DELETE FROM ProductDtls WHERE ItemCode=@n", "@n", name);
         }
 
         // Each load carries every active product's stock into the business day once: loading again
@@ -135,13 +219,23 @@
             }
         }
 
-        // A new active product, MainForm loaded twice: the days of its StockDayClosing rows.
-        static DateTime[] StockDaysAfterTwoLoads()
+        // Only active products are carried: one flagged otherwise gets no StockDayClosing row.
+        [Fact]
+        public void LoadingLeavesAnInactiveProductOutOfTheStockClosing()
+        {
+            Assert.Empty(StockDaysAfterTwoLoads(active: false));
+        }
+
+        // A new product, active unless told otherwise, MainForm loaded twice: the days of its
+        // StockDayClosing rows.
+        static DateTime[] StockDaysAfterTwoLoads(bool active = true)
         {
             string code = "SD" + FormDriver.Tag();
             FormDriver.Exec("INSERT INTO ProductDtls (GoodsCode, ItemCode, Itemname, Flag) VALUES ((SELECT ISNULL(MAX(GoodsCode),0)+1 FROM ProductDtls), @c, @c, 'A')", "@c", code);
             try
             {
+                if (!active)
+                    FormDriver.Exec("UPDATE ProductDtls SET Flag='D' WHERE ItemCode=@c", "@c", code);
                 Close(Open());
                 Close(Open());
                 return FormDriver.Query("SELECT TransDt FROM StockDayClosing WHERE ItemCode=@c", "@c", code).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDateTime(r[0])).ToArray();
